The wait for a camera's first frame is hard to read. The limit and the pause are bare numbers, and the counter starts at one, so a comment has to work out how many pauses really happen. Make the limit readable directly from the code, so it can be adjusted without an off-by-one slip. How long a preview waits and what it logs must stay the same.

DelayUntil polls `_newFrameCatched` and pauses 50 ms between checks. The stopping rule is spread over four places: `i` starts at 1, the while condition looks at the flag, the body increments `i`, and a separate test breaks out once `i` reaches 40. The number a reader sees is 40, but the number of pauses is 39, and a three-line comment exists mainly to explain that gap. Anyone who wants a longer or shorter wait has to redo that arithmetic, and could easily end up one pause off.

I want the code to state the real limit. A pause length of 50 and a maximum of 39 pauses become two named constants beside the other fields, and a for loop counts completed pauses from zero. Both reasons to stop, the limit and the arrival of a frame, then sit in one condition. The arithmetic about the total, roughly 1.95 s plus scheduling delay, moves to the constant it describes, and the comment in the method only has to say that a frame ends the wait early.

Two other shapes are tempting. The stopwatch is already there, so the loop could run until a deadline in elapsed milliseconds. But Task.Delay often overshoots its argument, so a deadline would cut the number of pauses and shorten the wait for a slow camera. Awaiting a completion source signalled by the first frame would avoid polling, but it would bring new state that has to be recreated for every start. Either one changes behaviour, whereas this is meant to be a tidy-up, so I keep the polling and the same count.

Take a camera that never delivers. Today `i` goes from 1 to 40 over 39 pauses and the break fires, for a nominal 1950 ms. With the new loop `waits` goes from 0 to 39 and the condition fails after the same 39 pauses. If a frame arrives during the third pause, `i` is 4 today when the while condition ends the loop, and `waits` is 3 in the new form; both have paused three times. If the flag is already set on entry, neither version pauses at all. Copying 40 across as the new limit would be the obvious mistake, since it would add a pause.

The stopwatch handling shrinks as well: StartNew replaces construction followed by Start, and the elapsed value is read straight inside the log message. The explicit Stop serves no purpose when the value is read once immediately afterwards, and the message text keeps its wording. A test would probably need a stand-in for the camera client, so I would check the boundaries: no pause when a frame is already there, an early end when one arrives midway, and 39 pauses when none comes. The method stays private and still returns a plain Task, so whatever awaits it needs no change.

@@ -20,6 +20,17 @@
         /// produced output at all.
         /// </summary>
         private bool _newFrameCatched;
+
+        /// <summary>
+        /// Pause between two checks for the first frame, in milliseconds.
+        /// </summary>
+        private const int FrameWaitMs = 50;
+
+        /// <summary>
+        /// Most pauses made while waiting for the first frame. Together they take about 1.95 s,
+        /// plus scheduling delay.
+        /// </summary>
+        private const int MaxFrameWaits = 39;
 
         private WebCamClient _realDevice;
         public byte[] Data { get; private set; }
@@ -85,23 +96,15 @@
 
         private async Task DelayUntil()
         {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
+            Stopwatch watch = Stopwatch.StartNew();
 
-            // i starts at 1 and the loop breaks when it reaches 40. That allows at most 39 waits
-            // of 50 ms, about 1.95 s plus scheduling delay, and the loop ends sooner once a frame
-            // arrives.
-            int i = 1;
-            while (!_newFrameCatched)
+            // Ends before the limit once a frame arrives.
+            for (int waits = 0; waits < MaxFrameWaits && !_newFrameCatched; waits++)
             {
-                await Task.Delay(50);
-                i++;
-                if (i >= 40)
-                    break;
+                await Task.Delay(FrameWaitMs);
             }
-            watch.Stop();
-            var elapsedMs = watch.ElapsedMilliseconds;
-            Logger.Log($"Time waiting NewFrame: {elapsedMs} ms");
+
+            Logger.Log($"Time waiting NewFrame: {watch.ElapsedMilliseconds} ms");
 
         }
 
